When a mystery reward batch ends, the reward dialog opens with only the items that were collected, and any gold the server sent with the end message is silently left out. Rank-up rewards and PVP battle rewards already show that gold together with the items, so a mystery reward looks smaller than it is, and one that holds only gold opens an empty list. The mystery reward dialog should include the gold in the same way as the other two. What rank-up and PVP battle rewards show must stay as it is.

ReceiveAwardEnd turns the shared buffer of collected items into whatever a reward panel shows, and the award reason picks the panel. Gold does not arrive as a buffered item in this message: it comes in its own field, m_iGold, which is cast into iTempGold. A branch that wants the gold shown has to fold it into its own copy of the items, because nothing else in these lines does that.

Two of the three branches do so. The eARC_PVPRankUp branch copies the buffer into dicItems on CPVPFirstRankUp and, when iTempGold is above zero, adds it under key 50, summing with an entry already there. The eARC_PvPBattle branch does exactly the same for m_ItemIDAndItemNumInfos on CRandomReward. The eARC_MysteryReward branch only copies the buffer and opens the dialog, and its comment says outright that gold is not merged. That is the gap: the amount is known at that point and then dropped from what the player sees.

A concrete case makes it plain. Take a buffer of {50:100, 7:2} and 30 gold in the end message. Today a rank-up award gives its panel {50:130, 7:2}, while a mystery reward gives its dialog {50:100, 7:2}, so 30 gold goes unmentioned. With the new lines both receive {50:130, 7:2}. The gold-only case is worse: an empty buffer and 500 gold opens the mystery dialog on an empty dictionary today, and on {50:500} afterwards.

The quickest fix would be to paste the same eleven-line if block into the mystery branch. I don't want a third copy. The rule is already written out twice, each time repeating a long GetPanel call up to four times, and the mystery branch falling out of step is the sort of thing that duplication invites. Instead I put the rule in one private method, CopyAwardItemsWithGold, which takes the gold amount and returns a finished dictionary, and each of the three branches assigns the result to its own panel.

Another option is to add the gold to m_ItemIDAndItemNumInfos_New itself before the switch. That would be shorter still, but it would change the shared buffer for every reason, including those no branch handles, and other code probably reads that field while items are being collected. Working on a fresh copy keeps the buffer holding only what was collected. The copy is needed anyway, since the buffer is cleared when the batch ends and a panel sharing it would lose its items.

Inside the method I use TryGetValue, which leaves iHave at 0 when key 50 is absent, and then write iHave + iGold back through the indexer. That covers both the ContainsKey path and the Add path of the present code. With {7:2} and 30 gold the result is {7:2, 50:30}, just as the Add call gives now. With zero or negative gold the block is skipped and the plain copy comes back, so a mystery reward without gold shows what it shows today. The literal 50 becomes a named local constant, because it stands for gold here and the number alone doesn't say so.

The two existing branches should behave identically. They still build a new Dictionary from the buffer and still sum under key 50 only for a positive amount; the one difference is that the panel receives the finished dictionary in a single assignment, not a copy that is then altered in place. If dicItems or m_ItemIDAndItemNumInfos turned out to be a property with work in its setter, that work would now see the gold as well, which is harmless or better. Both are probably plain fields.

What I can't settle from this handler alone is how UI_PVPCaseGet_Dlg draws an entry with key 50. The buffer can probably already contain that key, since the other branches allow for it, so the dialog most likely draws it like any other item, but this has to be checked in the running game. I should also confirm that the server doesn't put the same gold both in the buffer and in m_iGold for this reason. The other two branches add the two amounts together, which suggests they are separate, and I follow that convention.

The signature of ReceiveAwardEnd stays as it is, and so does the packet it unpacks. The Game project carries its own ReceiveAwardEnd with the same signature, and this change does not reach it. Some comments do need attention: the remark that mystery gold isn't merged becomes false, the summary at the top should say that gold goes along with the buffer, and the note beside iTempGold can state that every handled reason now includes it.

A test should send an end message for each of the three reasons with the buffer {50:100, 7:2} and 30 gold, and expect {50:130, 7:2} in each panel. It should repeat the mystery case with an empty buffer and 500 gold, with {7:2} and 30 gold, and with zero gold, where the items must come through unchanged. It is also worth checking that a panel's dictionary still holds its entries once the shared buffer has been cleared, since that independence is the reason for the copy.

@@ -7,8 +7,8 @@
  * send a follow-up request, such as ReqForTerritoryInfo, C2SMsgChangePVPDefence or
  * SendLuckDrawHotInfo. ReceiveAwardBegin and ReceiveAwardEnd must arrive as a pair: the first
  * clears the shared m_ItemIDAndItemNumInfos_New buffer and raises bGetItemStart_New, and the
- * second lowers the flag, copies the buffer into the panel chosen by the award reason and clears
- * it again.
+ * second lowers the flag, copies the buffer together with the award's gold into the panel chosen
+ * by the award reason and clears it again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -687,59 +687,53 @@
 		bGetItemStart_New = true;
 	}
 
+	/// <summary>
+	/// Returns a copy of the shared award buffer with a positive gold amount added under the gold
+	/// item key. Worked case: buffer {50:100, 7:2} with 30 gold gives {50:130, 7:2}.
+	/// </summary>
+	private Dictionary<int, int> CopyAwardItemsWithGold(int iGold)
+	{
+		const int nGoldItemID = 50;
+
+		// A new Dictionary copies the entries, so clearing the shared buffer later does not empty
+		// the panel's items.
+		Dictionary<int, int> dicAward = new Dictionary<int, int>(m_ItemIDAndItemNumInfos_New);
+		if (iGold > 0)
+		{
+			// iHave is 0 when the buffer holds no gold entry yet.
+			int iHave;
+			dicAward.TryGetValue(nGoldItemID, out iHave);
+			dicAward[nGoldItemID] = iHave + iGold;
+		}
+		return dicAward;
+	}
+
 	public void ReceiveAwardEnd(Packet stPacket)
 	{
 		S2CMsgNtfAwardEnd rsp = (S2CMsgNtfAwardEnd)PackUtil.Unpack(typeof(S2CMsgNtfAwardEnd), stPacket);
 
-		// The gold is cast to int, and only a positive amount is merged below.
+		// The gold is cast to int. Every reason handled below shows a positive amount with its items.
 		int iTempGold = (int)rsp.m_iGold;
 
 		bGetItemStart_New = false;
 		switch ((eAwardReason)rsp.m_ucReason)
 		{
 			case eAwardReason.eARC_PVPRankUp://原来的竞技登场
-				// A new Dictionary copies the entries, so clearing the shared buffer at the end
-				// does not empty the panel's items.
-				Mgr.UI.GetPanel<CPVPFirstRankUp>(FrameID.FRAME_PVPFIRSTRANKUP).dicItems = new Dictionary<int, int>(m_ItemIDAndItemNumInfos_New);
-
-				// Positive gold is added under item key 50 and merged with any existing amount.
-				// Worked case: buffer {50:100, 7:2} with 30 gold gives {50:130, 7:2}.
-				if (iTempGold > 0)
-				{
-					if (Mgr.UI.GetPanel<CPVPFirstRankUp>(FrameID.FRAME_PVPFIRSTRANKUP).dicItems.ContainsKey(50))
-					{
-						Mgr.UI.GetPanel<CPVPFirstRankUp>(FrameID.FRAME_PVPFIRSTRANKUP).dicItems[50] = Mgr.UI.GetPanel<CPVPFirstRankUp>(FrameID.FRAME_PVPFIRSTRANKUP).dicItems[50] + iTempGold;
-					}
-					else
-					{
-						Mgr.UI.GetPanel<CPVPFirstRankUp>(FrameID.FRAME_PVPFIRSTRANKUP).dicItems.Add(50, iTempGold);
-					}
-				}
+				Mgr.UI.GetPanel<CPVPFirstRankUp>(FrameID.FRAME_PVPFIRSTRANKUP).dicItems = CopyAwardItemsWithGold(iTempGold);
 
 				break;
-			// Mystery rewards get a copy of the buffered items, and the case-get dialog is opened.
-			// Gold is not merged here.
+			// Mystery rewards get the buffered items and the gold before the case-get dialog is
+			// opened, so a reward of gold alone is shown too.
 			case eAwardReason.eARC_MysteryReward://神器包
 				Mgr.UI.GetPanel<UI_PVPCaseGet_Dlg>(FrameID.UI_PVPCaseGet).bGetMysteryBoxUI = false;
-				Mgr.UI.GetPanel<UI_PVPCaseGet_Dlg>(FrameID.UI_PVPCaseGet).dicItems = new Dictionary<int, int>(m_ItemIDAndItemNumInfos_New);
+				Mgr.UI.GetPanel<UI_PVPCaseGet_Dlg>(FrameID.UI_PVPCaseGet).dicItems = CopyAwardItemsWithGold(iTempGold);
 				Mgr.UI.Active(FrameID.UI_PVPCaseGet);
 
 				break;
 			// PVP battle rewards follow the same copy-and-merge rule as the rank-up case, but go
 			// into the random-reward panel.
 			case eAwardReason.eARC_PvPBattle://pvp战斗结束
-				Mgr.UI.GetPanel<CRandomReward>(FrameID.FRAME_RANDOMREWARD).m_ItemIDAndItemNumInfos = new Dictionary<int, int>(m_ItemIDAndItemNumInfos_New);
-				if (iTempGold > 0)
-				{
-					if (Mgr.UI.GetPanel<CRandomReward>(FrameID.FRAME_RANDOMREWARD).m_ItemIDAndItemNumInfos.ContainsKey(50))
-					{
-						Mgr.UI.GetPanel<CRandomReward>(FrameID.FRAME_RANDOMREWARD).m_ItemIDAndItemNumInfos[50] = Mgr.UI.GetPanel<CRandomReward>(FrameID.FRAME_RANDOMREWARD).m_ItemIDAndItemNumInfos[50] + iTempGold;
-					}
-					else
-					{
-						Mgr.UI.GetPanel<CRandomReward>(FrameID.FRAME_RANDOMREWARD).m_ItemIDAndItemNumInfos.Add(50, iTempGold);
-					}
-				}
+				Mgr.UI.GetPanel<CRandomReward>(FrameID.FRAME_RANDOMREWARD).m_ItemIDAndItemNumInfos = CopyAwardItemsWithGold(iTempGold);
 
 				break;
 
